The full-path file selector lets the user pick a file, but it offers no way to take one back. When the path is set to read-only the user cannot delete the text either, so an optional file, once chosen, stays chosen unless the host form supplies its own means of emptying it.

Forms should be able to opt in to a small button inside the control that empties the path, even when it is read-only, and returns focus to the path box. The host should be told when the user does this. Pressing it with no path does nothing. Forms that do not opt in must look and behave as they do today.

The control is built from three children: a label, a picker button and a path box. The only button wired up is the picker, whose Click goes to ex_btn_FicheroSeleccion_RutaCompleta_Click. Nothing else in the control acts on the path at the user's request, so the only way to get rid of a path from inside it is to delete the text by hand in the box.

That is workable while the box accepts typing. The control also exposes Selsaro_FicheroSeleccion_RutaCompleta_ReadOnlyRuta, though, and a form that turns it on leaves the user with the picker alone. A picker dialog chooses a file; cancelling it probably leaves the old path in place, so there is no gesture for "no file". For an optional attachment that is a dead end which each host would have to work around with its own button.

The host itself does have a way out. The setter of Selsaro_FicheroSeleccion_RutaCompleta_NombreFichero assigns ex_txt_Ruta.Text directly, so code can put an empty string there. What is missing is the same action offered to the user, within the control, next to the box it affects. I therefore want a fourth child, ex_btn_Limpiar, whose handler does the same assignment with an empty string.

I considered making the picker do both jobs, for instance by emptying the path when the dialog is cancelled. That would change what existing forms get from a cancel, and it would surprise users who open the dialog only to look. A separate button that is hidden by default changes nothing for anyone who does not ask for it. It also keeps both actions obvious.

For the type of the button I prefer Selsaro_Button over a plain WinForms button. The program has its own button class with a Selsaro_Button_Bloqueable setting, and a form that locks its inputs probably goes through it; a plain button could stay live on a locked form and empty the path. I set Bloqueable to true for that reason. For the face of the button I use a white "X" on maroon, because I do not want to rely on an image name that I have not confirmed exists. How the class draws itself when no image is assigned should still be checked on screen.

Space is the next question. The path box and the picker sit side by side, so a visible extra button needs room. I place the new one just to the left of the picker, at x 119 with a width of 21, anchored to the top right. While it is hidden, the path box may extend over that spot without harm. When it is shown, the box has to give up the strip, otherwise its right-hand end would cover the button.

I measure that strip as the distance between the left edges of the two buttons instead of writing a fixed number. Both are meant to follow the right edge together, so the distance holds when the host stretches the control, and it scales along with the buttons if the form applies font scaling. Take a picker with its left edge at 143 and a path box 75 wide: the strip is 143 minus 119, which is 24, and the box becomes 51 wide. Turning the option off again adds the same 24 and returns it to 75.

Because the width is adjusted relative to its current value, the setter must act only on a real change. A host that assigns true twice would otherwise shrink the box twice, and the designer may well write an explicit false into forms that never wanted the option, which would widen their boxes. So the setter compares with the stored value and returns early when they are equal. Assigning false to a fresh control then touches nothing at all, which is what keeps existing forms as they are.

I keep the option in its own field, g_bol_BotonLimpiar, and do not read it back from the button's Visible property. In WinForms, Visible answers false while a parent is not shown, so during form construction the getter would report false right after the host set true. Worse, the early return would then compare against a wrong value. A plain field avoids both problems.

The click handler first looks at whether there is any path. If the box is empty it returns, so a stray click neither moves the focus nor tells the host about a removal that did not happen. Otherwise it assigns the empty string, gives focus to the path box so that the user can type or paste a replacement where typing is allowed, and then raises the new event. That order means a host reading NombreFichero inside its event handler already sees an empty string.

Is a separate event worthwhile when Selsaro_FicheroSeleccion_RutaCompleta_Evento_TextChanged exists? I think it is. A text change can come from typing, from the picker or from the host's own assignment, and an empty value in that event may be only a pause between deleting one path and typing another. A host that wants to drop a stored attachment needs to know that the user deliberately removed it. The existing event keeps its role: emptying goes through the same Text assignment that NombreFichero uses, so it should be reported in the same way. I know that a test subscribes to that event and reads back "/tmp/a.txt" after setting it, and none of that path is altered.

As a concrete case, take a control holding "/tmp/a.txt". Today the user of a read-only path can press only the picker, and NombreFichero goes on returning "/tmp/a.txt" until another file is chosen or the host intervenes. With the option on, one press of the new button makes NombreFichero return an empty string and raises the removal event once, with the control as sender. A second press finds the box empty and raises nothing.

One limit remains. In a very narrow control the strip takes a noticeable share of the path box, as the drop from 75 to 51 shows. I do not enlarge the control on its own account, since that could push it over neighbouring controls in the host's layout. A form that opts in can give it more width, and the box should grow with it.

Tests should pin down four things. A new control reports the option as off, and assigning false leaves the box width alone. Turning it on twice narrows the box only once, and turning it off restores the width. A click with a path empties it, with the read-only setting on as well as off, and raises the removal event with the control as sender. A click without a path raises nothing. The button is private, so a test would have to find it by its name, ex_btn_Limpiar, in the Controls collection; for PerformClick the control probably needs to be hosted on a shown form, because WinForms ignores it on a button that cannot be selected.

@@ -31,6 +31,7 @@
             this.ex_lbl_Descripcion = new WelneVan.Selsaro_Label();
             this.ex_btn_FicheroSeleccion_RutaCompleta = new WelneVan.Selsaro_Button();
             this.ex_txt_Ruta = new WelneVan.Selsaro_TextBox();
+            this.ex_btn_Limpiar = new WelneVan.Selsaro_Button();
             this.SuspendLayout();
             // 
             // ex_lbl_Descripcion
@@ -64,6 +65,29 @@
             this.ex_btn_FicheroSeleccion_RutaCompleta.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.ex_btn_FicheroSeleccion_RutaCompleta.UseVisualStyleBackColor = false;
             this.ex_btn_FicheroSeleccion_RutaCompleta.Click += new System.EventHandler(this.ex_btn_FicheroSeleccion_RutaCompleta_Click);
+            // 
+            // ex_btn_Limpiar
+            // 
+            this.ex_btn_Limpiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ex_btn_Limpiar.BackColor = System.Drawing.Color.Maroon;
+            this.ex_btn_Limpiar.Selsaro_Button_Bloqueable = true;
+            this.ex_btn_Limpiar.Selsaro_Button_Permitir_CambioFuenteAutomatico = true;
+            this.ex_btn_Limpiar.Selsaro_Button_ReadOnly = false;
+            this.ex_btn_Limpiar.Selsaro_Button_TabStop = false;
+            this.ex_btn_Limpiar.Selsaro_Button_ToolTip = "Quitar fichero";
+            this.ex_btn_Limpiar.FlatAppearance.BorderSize = 0;
+            this.ex_btn_Limpiar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ex_btn_Limpiar.ForeColor = System.Drawing.Color.White;
+            this.ex_btn_Limpiar.Location = new System.Drawing.Point(119, 3);
+            this.ex_btn_Limpiar.Name = "ex_btn_Limpiar";
+            this.ex_btn_Limpiar.Size = new System.Drawing.Size(21, 21);
+            this.ex_btn_Limpiar.TabIndex = 241;
+            this.ex_btn_Limpiar.TabStop = false;
+            this.ex_btn_Limpiar.Text = "X";
+            this.ex_btn_Limpiar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ex_btn_Limpiar.UseVisualStyleBackColor = false;
+            this.ex_btn_Limpiar.Visible = false;
+            this.ex_btn_Limpiar.Click += new System.EventHandler(this.ex_btn_Limpiar_Click);
             // 
             // ex_txt_Ruta
             // 
@@ -100,6 +124,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ex_txt_Ruta);
+            this.Controls.Add(this.ex_btn_Limpiar);
             this.Controls.Add(this.ex_btn_FicheroSeleccion_RutaCompleta);
             this.Controls.Add(this.ex_lbl_Descripcion);
             this.Name = "Selsaro_FicheroSeleccion_RutaCompleta";
@@ -112,6 +137,7 @@
         #endregion
 
         private Selsaro_Button ex_btn_FicheroSeleccion_RutaCompleta;
+        private Selsaro_Button ex_btn_Limpiar;
         private Selsaro_Label ex_lbl_Descripcion;
         private Selsaro_TextBox ex_txt_Ruta;
 
@@ -159,6 +185,41 @@
                 ex_txt_Ruta.Text = value;
             }
         }
+
+        internal bool g_bol_BotonLimpiar = false;
+        /// <summary>
+        /// Indica si se muestra el botón que vacía la ruta. Por defecto está oculto.
+        /// El botón funciona aunque la ruta sea de solo lectura.
+        /// </summary>
+        public bool Selsaro_FicheroSeleccion_RutaCompleta_BotonLimpiar
+        {
+            get
+            {
+                return g_bol_BotonLimpiar;
+            }
+            set
+            {
+                // El ancho se ajusta de forma relativa: solo se toca si el valor cambia.
+                if (g_bol_BotonLimpiar == value)
+                {
+                    return;
+                }
+                g_bol_BotonLimpiar = value;
+
+                // Espacio que la caja de texto cede al botón (o recupera al ocultarlo).
+                int l_int_Espacio = ex_btn_FicheroSeleccion_RutaCompleta.Left - ex_btn_Limpiar.Left;
+                if (g_bol_BotonLimpiar)
+                {
+                    ex_txt_Ruta.Width -= l_int_Espacio;
+                }
+                else
+                {
+                    ex_txt_Ruta.Width += l_int_Espacio;
+                }
+                ex_btn_Limpiar.Visible = g_bol_BotonLimpiar;
+            }
+        }
+
         public bool Selsaro_FicheroSeleccion_RutaCompleta_ReadOnlyRuta
         {
             get
@@ -172,5 +233,28 @@
         }
 
         public event System.EventHandler Selsaro_FicheroSeleccion_RutaCompleta_Evento_TextChanged;
+
+        /// <summary>
+        /// Se produce cuando el usuario quita el fichero con el botón de limpiar.
+        /// La ruta ya está vacía en ese momento.
+        /// </summary>
+        public event System.EventHandler Selsaro_FicheroSeleccion_RutaCompleta_Evento_Limpiar;
+
+        private void ex_btn_Limpiar_Click(object sender, System.EventArgs e)
+        {
+            // Sin ruta no hay nada que quitar ni que notificar.
+            if (string.IsNullOrEmpty(ex_txt_Ruta.Text))
+            {
+                return;
+            }
+
+            ex_txt_Ruta.Text = "";
+            ex_txt_Ruta.Focus();
+
+            if (Selsaro_FicheroSeleccion_RutaCompleta_Evento_Limpiar != null)
+            {
+                Selsaro_FicheroSeleccion_RutaCompleta_Evento_Limpiar(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
